The help tutorial only moves forward. Someone who taps Next too quickly, or wants to re-read an earlier page, has to close the dialog and start again from page one. The page indicator images light up but do nothing when tapped. The tutorial should allow stepping back one page and jumping straight to any page through its indicator. It should keep the same cross-fade, analytics step events and completion behaviour. Quick taps in either direction must never leave the wrong picture showing or hide the page that is current.

Today the dialog keeps a single `currentIndex` and can only raise it. `OnButtonNext` calls `AdvancePage` while a following page exists. On the last page it bumps `currentIndex` one past the end and closes the modal, and `OnDisable` reads that overshoot as a finished tutorial. `AdvancePage` assumes the target is always `currentIndex + 1`. It greys the current indicator, whitens the next one, switches the labels at once, fades the current image to alpha 0 over 0.15 s, and in the `OnComplete` deactivates it and fades the next image in over 0.15 s. Nothing in the class can move the other way, and the `pageImages` indicators are only coloured, never listened to.

I want a general "go to page N" step that serves forward, backward and direct jumps. The cross-fade itself is fine and I keep its timing and shape. What does not generalise is the bookkeeping around it. `AdvancePage` touches only the two pages involved and never cancels tweens from an earlier switch. That is tolerable when every switch moves forward. Once backward moves exist it becomes a real fault. Say the user is on page one, taps Next, and taps back within 0.15 s. The first fade-out's `OnComplete` is still pending. It would later deactivate the image of page one, the page the user has just returned to, and start fading in page two's image, which is no longer current. The dialog would show page two's picture under page one's label, or no picture at all.

So `AdvancePage` becomes `ShowPage(int targetIndex)`. It first calls `DOKill()` on every help image, which with the default arguments cancels the tweens without running their callbacks. That stops any pending deactivate or fade-in from an earlier switch. In the same loop it sets each indicator white or grey depending on whether it is the target. It activates only the target's label and deactivates every image that is neither the outgoing nor the incoming one. After that the familiar cross-fade runs between `currentIndex` and `targetIndex`. `SetFirstPage` already kills tweens before resetting alpha, so this follows the file's own approach rather than adding a new one.

A simpler option would reuse `AdvancePage` for forward moves and write a mirror-image `RetreatPage`. I reject it. The two would duplicate the fade code, and neither would handle a tap on a page indicator that jumps several pages. Neither would fix the uncancelled callbacks either. Another option snaps pages instantly with no fade when navigating backward. That would make the two directions feel different for no reason.

`ShowPage` returns early when the target is out of range or equals `currentIndex`. The second case matters for indicator taps, since tapping the dot of the page already shown should not replay a fade or log a duplicate step. With that guard in place, `OnButtonNext` calls `ShowPage(currentIndex + 1)` under its existing `currentIndex < pageImages.Length - 1` check. Its close branch, including the `currentIndex++` that `OnDisable` depends on, stays exactly as it is, so completion tracking does not change.

Two public entry points are added for the prefab to wire up. `OnButtonPrevious` steps back when `currentIndex > 0`. `OnButtonPage(int index)` jumps to an indicator's page and suits a Unity Button with an int argument on each `pageImages` object. Neither can close the dialog. Only Next on the last page closes it, so the overshoot that marks completion still happens only through the route it does today.

For the previous control I add a `buttonPrevious` field next to `buttonNext`, plus a small `UpdateNavigationButtons` that makes it non-interactable on the first page. Existing dialog prefabs will not have the field assigned until someone adds the button, so the helper skips the update when it is null. The dialog then behaves exactly as now, with forward-only navigation. `SetFirstPage` calls the helper after it sets `currentIndex = 0`, because each enable resets to page one and the button must not stay enabled from the last session. `ShowPage` calls it after every move.

Analytics stay in the same form. Every page change still logs `"Step " + (currentIndex + 1)` under the `"Help"` category, now also when moving backward or jumping. An analyst will therefore see sequences like Step 1, Step 2, Step 3, Step 2. That is the honest record of what the user looked at, and no event name changes. `OnDisable` still maps `currentIndex` to "Step N" or "Next". Going back lowers `currentIndex`, so closing after stepping back logs the page actually showing, which matches its comment.

Here is an example with the four pages that `OnDisable` assumes. The user is on index 2 and taps Previous. Today no such control exists and the only way back is closing and reopening. With the new lines `ShowPage(1)` runs. Indicator 1 turns white and 0, 2 and 3 turn grey. Label 1 is the only active label, and images 0 and 3 are deactivated immediately. Image 2 fades to alpha 0 over 0.15 s and is then deactivated, while image 1, already active at alpha 0, fades to 1 over the next 0.15 s. `currentIndex` becomes 1, "Step 2" is logged, and the previous button stays interactable because 1 > 0.

Now the quick-tap case. On index 0 the user taps Next and then taps the first page's indicator after about 0.1 s. The first tap has started fading image 0 out, with a callback pending to deactivate image 0 and fade in image 1. The second tap calls `ShowPage(0)`. The loop kills both images' tweens, so the callback never runs. Image 0 is the incoming image here, since currentIndex is 1 and the target is 0, so the loop leaves it active. Image 1 is the outgoing image. It is still at alpha 0, so it "fades" from 0 to 0 and is then deactivated, after which image 0, reset to alpha 0, fades back to 1. The end state is page one's picture, label and indicator, and `currentIndex` is 0.

I also check that hiding the other images cannot hurt a later switch. Any image left at partial alpha by a killed tween is set to alpha 0 before it is next faded in, both in `ShowPage` and in the original cross-fade. `SetFirstPage` forces alpha 1 on every page at each enable. Labels are never tweened, so toggling their active state is enough.

Array sizes follow the assumption already stated on `SetFirstPage`: `helpImages` and `helpLabels` must have at least as many entries as `pageImages`. `ShowPage` loops over `pageImages.Length` and indexes the other arrays with the same bound, so the requirement neither grows nor shrinks. The class header comment only describes Next, so I extend it to mention backward and direct navigation. I also replace the `AdvancePage` summary with one for `ShowPage` that still gives the 0.15 s timings and explains why earlier fades are cancelled.

A test should pin down four things. After Next, Previous, Next done faster than 0.3 s, exactly one help image is active and opaque once the tweens settle, and it belongs to `currentIndex`. Tapping the current page's indicator logs nothing. Previous on page one is ignored and its button is non-interactable. Closing via Next on the last page still leaves `currentIndex` at `pageImages.Length`, so with four pages `OnDisable` still logs "Close - Next" and sends tutorial completion.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged help tutorial. Start first moves the rect's pivot onto pivotRect. Each enable
  * resets the dialog to page one. Next cross-fades to the following page, and after the last page
- * it closes the dialog. OnDisable logs where the user left and sets a viewed flag in user prefs.
+ * it closes the dialog. Previous cross-fades back one page, and tapping a page indicator
+ * cross-fades straight to that page; neither closes the dialog. OnDisable logs where the user
+ * left and sets a viewed flag in user prefs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	private int currentIndex;
 
 	public Button buttonNext;
+
+	/// <summary>
+	/// Optional. When assigned it is only interactable while a previous page exists.
+	/// </summary>
+	public Button buttonPrevious;
 
 	private const string wasViewedPPKey = "HelpDialogWasViewed";
 
@@ -117,19 +124,35 @@
 			helpLabels[i].color = Teltavex.Utils.SetAlpha(helpLabels[i].color, 1f);
 		}
 		currentIndex = 0;
+		UpdateNavigationButtons();
 		CustomAnalytics.LogUIEvent("Help", "Step 1");
 	}
 
 	/// <summary>
-	/// The image fades out over 0.15 s and then the next fades in over 0.15 s, while the labels
-	/// switch at once. The caller must make sure a next page exists.
-	/// </summary>
-	private void AdvancePage()
-	{
-		pageImages[currentIndex].color = Color.grey;
-		pageImages[currentIndex + 1].color = Color.white;
+	/// Cross-fades from the current page to targetIndex, forwards or backwards. The image fades out
+	/// over 0.15 s and then the target fades in over 0.15 s, while the labels switch at once.
+	/// Fades still running from an earlier switch are killed and every other page image is hidden
+	/// at once, so quick taps cannot leave two pages showing or hide the page that ends up current.
+	/// Targets out of range or equal to the current page are ignored.
+	/// </summary>
+	private void ShowPage(int targetIndex)
+	{
+		if (targetIndex < 0 || targetIndex >= pageImages.Length || targetIndex == currentIndex)
+		{
+			return;
+		}
 		Image currHelpImage = helpImages[currentIndex];
-		Image nextHelpImage = helpImages[currentIndex + 1];
+		Image nextHelpImage = helpImages[targetIndex];
+		for (int i = 0; i < pageImages.Length; i++)
+		{
+			helpImages[i].DOKill();
+			pageImages[i].color = (i == targetIndex) ? Color.white : Color.grey;
+			helpLabels[i].gameObject.SetActive(i == targetIndex);
+			if (i != currentIndex && i != targetIndex)
+			{
+				helpImages[i].gameObject.SetActive(false);
+			}
+		}
 		nextHelpImage.gameObject.SetActive(true);
 		nextHelpImage.color = Teltavex.Utils.SetAlpha(nextHelpImage.color, 0f);
 		currHelpImage.DOColor(Teltavex.Utils.SetAlpha(currHelpImage.color, 0f), 0.15f).OnComplete(delegate
@@ -137,19 +160,24 @@
 			currHelpImage.gameObject.SetActive(false);
 			nextHelpImage.DOColor(Teltavex.Utils.SetAlpha(nextHelpImage.color, 1f), 0.15f);
 		});
-		Text currentLabel = helpLabels[currentIndex];
-		Text nextLabel = helpLabels[currentIndex + 1];
-		currentLabel.gameObject.SetActive(false);
-		nextLabel.gameObject.SetActive(true);
-		currentIndex++;
+		currentIndex = targetIndex;
+		UpdateNavigationButtons();
 		CustomAnalytics.LogUIEvent("Help", "Step " + (currentIndex + 1));
 	}
 
+	private void UpdateNavigationButtons()
+	{
+		if (buttonPrevious != null)
+		{
+			buttonPrevious.interactable = currentIndex > 0;
+		}
+	}
+
 	public void OnButtonNext()
 	{
 		if (currentIndex < pageImages.Length - 1)
 		{
-			AdvancePage();
+			ShowPage(currentIndex + 1);
 		}
 		else
 		{
@@ -159,4 +187,21 @@
 			UserInterface.GetInstance().CloseModalDialog(true);
 		}
 	}
+
+	public void OnButtonPrevious()
+	{
+		if (currentIndex > 0)
+		{
+			ShowPage(currentIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Meant for the page indicators: jumps to the given zero-based page. Tapping the page already
+	/// shown does nothing.
+	/// </summary>
+	public void OnButtonPage(int index)
+	{
+		ShowPage(index);
+	}
 }
